A Vat record totals sales and purchases for a period, but nothing checks that the period makes sense. FromDate can fall after ToDate, and either date can be left unset and silently stay at 0001-01-01. Totals filed under such a period belong to no real stretch of time, and any report that selects by date would miss or misplace them. A record whose period is reversed or incomplete should fail standard validation, with a message that names the offending dates. Single-day periods must stay valid whatever time of day the dates carry, and the totals must not be checked.

The header comment describes Vat as a numbered record covering a FromDate to ToDate period within a fiscal year, and every total on it only has meaning relative to that period. The class does nothing to hold that statement true. FromDate and ToDate are plain auto-properties of a non-nullable DateTime, with no attribute on them and no relation between them, so any pair of values is accepted.

There are two ways to end up with a bad period. The first is a swap: FromDate 2024-03-31 and ToDate 2024-01-01 is stored on the object without complaint. The second is an omission. Because DateTime cannot be null, a forgotten date is 0001-01-01, which looks like an ordinary value to anything reading it. Marking the properties as required would not help, since that attribute looks for null and a DateTime always has a value. Whether the database would refuse 0001-01-01 depends on the column type, which still has to be checked, and even a refusal would arrive as a conversion error rather than something that names the field.

I want the check on the record itself, in the form the data annotations library already defines for rules that span several properties: IValidatableObject. The file already imports that namespace, so no new import is needed. The mapping attributes suggest that the class is probably saved through Entity Framework, which by default calls Validate on added and modified entities when changes are saved. In that case the rule takes effect without any caller changing, and a bad period surfaces as a validation error carrying the message and the member names.

The obvious alternative is to throw from the property setters, and I reject it. Setters run one at a time, so moving a record from one quarter to the next would pass through a state where one date is new and the other old, and whether that throws would depend on assignment order. The same trouble would hit an object being filled from a database row, where the order is not ours to choose. Changing the dates to nullable would expose omissions, but it changes the type that every reader of these properties compiles against. Validation looks at the finished object and leaves both property types alone.

The comparison needs some care about time of day. Taking the raw values, a one-day period with FromDate 2024-05-10 14:00 and ToDate 2024-05-10 00:00 would count as reversed, although both mean the same day. I therefore compare the Date part of each, so this pair passes and so does any pair on one day. The stored values are not truncated or otherwise altered; only the comparison ignores the clock.

Omission and reversal should not produce overlapping messages. With FromDate 2024-01-01 and ToDate never assigned, the end is technically earlier than the start, but telling the user it is reversed would mislead. So each date is first tested against default(DateTime), and the order is tested only when both are set. That example gives one result, "ToDate must be set.", tied to ToDate. The swapped pair from March and January gives one result, "ToDate must not be earlier than FromDate.", tied to both members. A new Vat with neither date gives two results, one per date. Today all three objects yield no result for their dates when validated.

Some things stay deliberately outside the rule. Zero is a legitimate total, as the comment on the totals explains, so an unset total must not be treated like an unset date; I extend that comment to say so. CreationDate has the same default as the period dates, but it is bookkeeping and not part of the period. I also do not test that the period lies inside its fiscal year, because that needs the bounds of the year, which presumably live on another record.

There is a visible consequence for existing data. If a stored row already has a reversed or missing date, loading it should still work, but modifying and saving it will probably fail until the period is corrected. That seems right for a record whose totals cannot otherwise be placed in time. Code that writes through stored procedures, as the invoice repository does with its SqlParameter values, does not get entity validation for free; if Vat records are ever written that way, that path has to call the validator itself.

Tests can run Validator.TryValidateObject on a plain instance without a database. They should pin down an ordinary quarter passing, the swapped quarter failing with both member names, each date missing alone giving exactly one result, both missing giving two, and the single-day pair with the later clock time on FromDate passing. One more case, a valid period with every total left at zero, guards against the check spreading to the amounts.

@@ -3,6 +3,9 @@
  * owning VatItem detail rows. Its thirty decimal totals split sales into domestic and export, and
  * purchases into domestic and import. Each group is further split into tax-exempt or not and items
  * or services, and each total has a matching tax amount.
+ *
+ * The totals only make sense for a real period, so the record validates its own FromDate and
+ * ToDate: both must be set, and the period must not end before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +14,12 @@
 
 namespace LorviVan.Model.Nornevel
 {
+    /// <summary>
+    /// Implements IValidatableObject because the period rule spans two properties and can only be
+    /// judged once both of them have been assigned.
+    /// </summary>
     [Table("GNR.Vat")]
-    public class Vat
+    public class Vat : IValidatableObject
     {
         /// <summary>
         /// VatItem starts empty, so detail rows can be attached before the header is saved.
@@ -25,7 +32,14 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int VatID { get; set; }
         public int Number { get; set; }
+        /// <summary>
+        /// First day of the period. A date that was never assigned holds 0001-01-01, which
+        /// Validate reports as missing.
+        /// </summary>
         public System.DateTime FromDate { get; set; }
+        /// <summary>
+        /// Last day of the period. It may be the same day as FromDate, but not an earlier one.
+        /// </summary>
         public System.DateTime ToDate { get; set; }
         public int Version { get; set; }
         public int Creator { get; set; }
@@ -37,7 +51,8 @@
         /// <summary>
         /// The totals are non-nullable decimals, so a new Vat holds all thirty at 0m and an unset
         /// total is stored as zero, not null. For example, filling only ExportSaleItems = 1000
-        /// saves 1000 there and 0 in the other twenty-nine.
+        /// saves 1000 there and 0 in the other twenty-nine. Zero is a legitimate total, so unlike
+        /// an unset period date it is not reported by Validate.
         /// </summary>
         public decimal NonDiminutionTaxAndDuty { get; set; }
         public decimal NonDiminutionDuty { get; set; }
@@ -79,5 +94,33 @@
         public decimal PayedTaxImportPurchaseTaxExemptServices { get; set; }
     
         public virtual ICollection<VatItem> VatItem { get; set; }
+
+        /// <summary>
+        /// Checks the period only. The dates are compared by day, so a single-day period is valid
+        /// whatever time of day either value carries. The order is checked only when both dates
+        /// are set, so a missing date is not also reported as a reversed period.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasFromDate = this.FromDate != default(System.DateTime);
+            bool hasToDate = this.ToDate != default(System.DateTime);
+
+            if (!hasFromDate)
+            {
+                yield return new ValidationResult("FromDate must be set.", new[] { "FromDate" });
+            }
+
+            if (!hasToDate)
+            {
+                yield return new ValidationResult("ToDate must be set.", new[] { "ToDate" });
+            }
+
+            if (hasFromDate && hasToDate && this.ToDate.Date < this.FromDate.Date)
+            {
+                yield return new ValidationResult(
+                    "ToDate must not be earlier than FromDate.",
+                    new[] { "FromDate", "ToDate" });
+            }
+        }
     }
 }
